A consumable that has never been used can show as still recharging when the mission starts. Whether it is ready is worked out from a last-use time backdated by the cooldown it had when it was built. If an upgrade later lengthens that cooldown, the first use is blocked for the difference and the HUD shows partial progress.

An unused consumable should always count as fully recharged, whatever its cooldown becomes. Once it has been used, the recharge should behave exactly as it does today. Only the count and any subclass conditions should decide whether that first use is allowed.

Readiness rests on the time since the last use. GetRechargeTimeLeft returns the larger of zero and `_cooldown - (Time.time - _lastConsumeTime)`. IsReadyToConsume asks for that to be zero or less and for `count > 0`. There is no real last use right after construction, so the constructor fakes one by setting `_lastConsumeTime = Time.time - _cooldown`. The comment there explains that this makes the item ready at once.

That trick only holds while `_cooldown` keeps the value it had in the constructor. `_cooldown` is protected and ApplyUpgrade is virtual. Upgrade nodes are applied to consumables after they are created, so an ability subclass probably changes `_cooldown` there. Once the cooldown grows, the backdated timestamp is no longer far enough in the past, and part of the new cooldown still seems to be running.

Take a consumable built at time 10 with a data cooldown of 5. `_lastConsumeTime` becomes 5. An upgrade then raises `_cooldown` to 8. At time 10 the time left is max(0, 8 − 5) = 3. IsReadyToConsume is false even with a positive count. GetRechargeProgress reports 1 − 3/8 = 0.625. The HUD button is disabled and shows a part-filled recharge for an item nobody has touched. Shortening the cooldown through an upgrade does no harm. Lengthening it does.

The real problem is that the class has no way to tell "never used" apart from "used a while ago". It encodes "never used" as a timestamp that depends on a value that can still change. The fix I want states that fact directly. I will add a protected boolean that starts false and becomes true only in Consume, at the point where the timestamp is stamped. GetRechargeTimeLeft will return 0 while the flag is false and run its current formula afterwards.

I considered two other fixes. One is to re-backdate `_lastConsumeTime` whenever the cooldown changes. But subclasses assign `_cooldown` themselves, and every such place would have to remember to do it. The other is to use a very large negative timestamp, which is crude and would skew anything that reads `_lastConsumeTime`. The flag fixes the problem in one place, and no subclass has to change.

I will keep the constructor's backdating as it is. `_lastConsumeTime` is protected, so a subclass may read it, for example to time an effect that began at the last use. That subclass should keep seeing the same value before the first use as it does today. The flag makes the backdating unnecessary for readiness, so the constructor comment needs rewording. Its example of cooldown 1 at time 10 giving a time left of 0 would no longer explain why the item is ready. The header comment also needs a line saying that before the first use the cooldown counts as elapsed.

GetRechargeProgress needs no logic change. It already divides GetRechargeTimeLeft by `_cooldown` when the cooldown is positive, and returns 1 otherwise. A time left of 0 before the first use gives 1 − 0 = 1. I will still extend its comment so it says that an unused item reports full progress. A reader should not have to trace that through the helper.

In Consume, the flag is set next to the timestamp, after the early return. A call made while not ready still changes nothing. The comment about the early return mentions the timestamp and count, so it should mention the flag too. Sound, the OnConsume hook and the consumed event keep their order. The recharge state is fully updated before OnConsume runs, so a subclass that reads recharge values in its hook sees the item as just used, as it does today.

Overrides of IsReadyToConsume in subclasses, such as the drone one that calls the base method and adds scene conditions, keep working. They now get true from the base part before the first use, whatever the upgraded cooldown is. The HUD reads IsReadyToConsume to disable its button and calls Consume on press. It will show an unused, upgraded ability as pressable with a full recharge. Nothing else about what callers see changes. The id, count, hudIconTexture and the event arguments stay as they are.

For edge cases: a zero cooldown gave 0 time left before and still does. A negative data cooldown gave max(0, c − (Time.time − (Time.time − c))) = 0 before the first use, and now short-circuits to 0. After the first use the formula is unchanged. If an upgrade lengthens the cooldown in the middle of a recharge, that still extends the remaining time against the real last use, as it always has. The flag never goes back to false. No reset on Init is intended here, since Init may run at times I would rather not tie to recharge state.

Continuing the example after the change: at time 10 the time left is 0, progress is 1, and the item is ready whenever the count is positive. If it is consumed at time 20 with the upgraded cooldown of 8, then at time 22 the time left is 8 − 2 = 6 and progress is 0.25. That is the same answer the current code gives after a real use.

A test should build a consumable, raise `_cooldown` through a subclass upgrade, and check that GetRechargeTimeLeft is 0, GetRechargeProgress is 1 and IsReadyToConsume is true with a positive count. It should then consume the item and check that the time left equals the new cooldown at that instant. A last check should confirm that a call to Consume while the item is not ready leaves the count, the timestamp and the never-used state unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for items and abilities that are used up under a cooldown. The count lives in player info
- * under the data's id, and readiness needs both the cooldown elapsed and a positive count. Consume
+ * under the data's id, and readiness needs both the cooldown elapsed and a positive count. Before
+ * the first use the cooldown always counts as elapsed, whatever it has been upgraded to. Consume
  * stamps the time, decrements the count, plays the sound, runs the OnConsume hook and raises the
  * consumed event, in that order.
  */
@@ -14,14 +15,16 @@
     ConsumableData              _data;
     Texture2D                   _hudIcon;
     protected float             _lastConsumeTime = 0.0f;
+    protected bool              _hasBeenConsumed = false;
     protected float             _cooldown = 0.0f;
 
     public Consumable(ConsumableData data)
     {
         _data = data;
         _cooldown = _data.cooldown;
-        // Backdating the last use by one cooldown makes the item ready at once: cooldown 1 at time
-        // 10 gives 9, so the time left is max(0, 1 - 1) = 0.
+        // Readiness before the first use comes from _hasBeenConsumed, not from this timestamp, so
+        // an upgrade that lengthens the cooldown later cannot make an unused item look busy. The
+        // last use is still backdated by one cooldown so that code reading it sees a past time.
         _lastConsumeTime = Time.time - _cooldown;
     }
 
@@ -49,13 +52,20 @@
     
     public float GetRechargeTimeLeft()
     {
+        // Nothing has been used yet, so there is nothing to recharge, whatever the cooldown is now.
+        if (!_hasBeenConsumed)
+        {
+            return 0.0f;
+        }
+
         return Mathf.Max(0.0f, _cooldown - (Time.time - _lastConsumeTime));
     }
 
     public float GetRechargeProgress()
     {
         // A zero cooldown reports full progress and avoids dividing by zero; cooldown 4 with 1
-        // second elapsed gives 3 left and progress 0.25.
+        // second elapsed gives 3 left and progress 0.25. An item never used has 0 left, so it
+        // also reports full progress.
         return _cooldown > 0.0f ? 1.0f - Mathf.Clamp01(GetRechargeTimeLeft() / _cooldown) : 1.0f;
     }
 
@@ -84,14 +94,15 @@
 
     public void Consume()
     {
-        // Returning early leaves the timestamp and count untouched, so a call that is not ready
-        // changes nothing.
+        // Returning early leaves the timestamp, the used flag and the count untouched, so a call
+        // that is not ready changes nothing.
         if (!IsReadyToConsume())
         {
             return;
         }
 
         _lastConsumeTime = Time.time;
+        _hasBeenConsumed = true;
         count--;
 
         if (!string.IsNullOrEmpty(_data.consumeSound))
